Retuned post-measurement parameters are easy to lose in the impact measurement window. Nothing records that they were changed, the Close button closes without a word, and save-and-close closes the window even when saving has failed.

The window title should show when there are unsaved parameter changes. Closing the window in that state should ask whether to save, close without saving, or stay. A failed save must leave the window open, whether it was started from the button or from that question. Callbacks that arrive before the window has first rendered are not user changes, and a window without changes should close silently as it does now.

The window lets the user retune parameters, and both change callbacks treat a change purely as a reason to redraw. They clear intermediate results so the graphs reflect the new values, and that is all that happens. Once a callback has returned, the window itself holds no trace that the measurement now carries values that have not been saved.

That gap shows at the two exits. The handler behind the Close button logs the call and runs Close, so a retuned measurement goes away as quietly as an untouched one. The save-and-close handler is worse in one respect: it calls measurement.Save inside a try, passes any exception to Utils.HandleException, and then runs this.Close regardless. The user pressed a button that promises to save, the save did not happen, and the place where it could be retried is gone.

Both have the same cause: the window does not know whether it has unsaved work. So I start with one boolean, hasUnsavedChanges, which the callbacks set and a successful save clears. Everything else reads from it.

The question itself belongs in an override of OnClosing, not in btnClose_Click. A check in the button handler would cover only the button, while the title bar cross and Alt+F4 would still drop the changes. OnClosing sees all of these, and its CancelEventArgs is the normal way to keep a window open. I call the base method first so that any attached Closing handler has its say, and if one of them has already cancelled, I ask nothing. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The question needs three answers. With only yes and no, somebody who closes by accident has to either write the file or lose the window. Yes saves and closes only if the save worked, No closes without writing, and everything else, including dismissing the box, keeps the window open. I route the last case through the default branch so that an unexpected result errs on the side of not losing work.

Saving now happens from two places, so I put it into one method that returns whether it succeeded. It keeps the present error handling, Utils.HandleException, and returns false after it. The save-and-close handler closes only on true. OnClosing sets e.Cancel to the negation of the same result. On success the method clears the flag, which also means that the Close call following a successful save passes through OnClosing without a question.

Take a window titled "Impact" where the user changes a force parameter twice and presses Close. At present the graphs are redrawn twice and the window disappears. With the new behaviour the first change turns the title into "Impact *", the second leaves it as it is, and Close brings up the question. Cancel leaves the window there, still marked. No closes it. Yes runs the save and, if that succeeds, the title briefly returns to "Impact" and the window closes.

Now take the same window where measurement.Save throws because the file cannot be written. Today save-and-close hands the exception to Utils.HandleException and closes. Afterwards the exception is handled in the same way, but the method returns false, Close is not reached, and hasUnsavedChanges is still true, so the user can try again. Answering Yes to the question with the same failure sets e.Cancel to true, with the same result.

The title marker is there because a question at the end is a late moment to learn about unsaved values. I remember the title as it was before the marker and restore it after a save, and I return early when the state does not change, so a run of callbacks cannot stack up several asterisks. The remembered title also serves as the caption of the question, which keeps the asterisk out of the message box.

Timing before the first render needs care. The force callback already ignores calls until contentRendered is set, so marking inside that condition is enough. The velocity callback, by its own comment, redraws even before the first render, and I leave that alone. I mark there only when contentRendered is true, because a call during setup probably comes from the edit control filling itself, not from the user. Otherwise a freshly opened window could claim unsaved changes. The comment on contentRendered mentions only the force callback, so it has to cover the velocity one as well.

In both callbacks I mark before the results are cleared and the graphs redrawn. If drawing throws for an odd value, the parameter has still been changed, and the window should know that.

There are limits I accept. The flag says that something was changed, not that the values differ from the file, so changing a value and changing it back still leads to the question. Comparing values would need knowledge of the parameter classes that does not belong in this window. Answering No does not roll anything back either: MeasurementImpact creates this window and passes itself in, so the object can outlive it with the retuned values in memory. The question therefore speaks only about saving and does not promise to undo.

WPF sets some limits too. It does not raise Closing on an owned window when its owner is closed, and it ignores a cancel during Application.Shutdown, so in those cases the window cannot hold itself open. I also want to check whether the edit controls report a value only when they lose focus. If they do, a half-typed number followed by the title bar cross would probably not count as a change yet. That is a matter for those controls and is no worse than today.

Tests should pin down the state transitions more than the message box. Closing an untouched window asks nothing. A velocity callback before rendering leaves the title alone, while one after rendering marks it once, however many follow. A successful save clears the marker and lets the window close without a question. A save that throws leaves the window open with the marker still in place, from both the button and the Yes answer. Finally, save-and-close on an untouched window must still call Save, since that button has always written unconditionally.

@@ -3,12 +3,14 @@
  * parameters, export, save and open related views. The constructor stores the measurement and
  * display flags, adds the parameters' edit controls with the window as change callback, builds the
  * export split button and draws once. DrawGraph then runs again on every unzoom or parameter
- * change, clearing the grid and letting the measurement fill it anew. The chosen export entry is
+ * change, clearing the grid and letting the measurement fill it anew. Parameter changes are
+ * tracked until saved, and closing with unsaved ones asks first. The chosen export entry is
  * kept as an index in application settings, and other measurements of the same sample are loaded
  * once and cached for the overlay view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -45,10 +47,23 @@
         private readonly bool showImpact;
         private readonly bool showVelocity;
         /// <summary>
-        /// Set only once the window has rendered; the force-change callback ignores calls until
-        /// then.
+        /// Set only once the window has rendered; until then the force-change callback ignores
+        /// calls and the velocity-change callback redraws without counting it as a user change.
         /// </summary>
         private bool contentRendered;
+        /// <summary>
+        /// Appended to the window title while there are unsaved parameter changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        /// <summary>
+        /// True from the first parameter change after rendering until the measurement is saved.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The title as it was before the marker was appended; only meaningful while
+        /// hasUnsavedChanges is set.
+        /// </summary>
+        private string titleWithoutMarker;
 
         /// <summary>
         /// Default view: normal controls shown, with both impact and velocity graphs drawn.
@@ -154,6 +169,90 @@
         {
             grid.RowDefinitions.Clear();
             grid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Records whether parameters were changed since the last save and shows it in the window
+        /// title.
+        /// </summary>
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            // Several changes in a row must not append several markers.
+            if (hasUnsavedChanges == unsaved)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = unsaved;
+            if (unsaved)
+            {
+                titleWithoutMarker = Title;
+                Title = titleWithoutMarker + UnsavedChangesMarker;
+            }
+            else
+            {
+                Title = titleWithoutMarker;
+            }
+        }
+
+        /// <summary>
+        /// Saves the measurement and returns false when that failed, so callers can keep the
+        /// window open.
+        /// </summary>
+        private bool TrySaveMeasurement()
+        {
+            try
+            {
+                measurement.Save();
+            }
+            catch (Exception exception)
+            {
+                Utils.HandleException(exception);
+                return false;
+            }
+
+            SetUnsavedChanges(false);
+            return true;
+        }
+
+        private MessageBoxResult AskToSaveChanges()
+        {
+            // Only called with unsaved changes, so titleWithoutMarker is set.
+            return MessageBox.Show(
+                this,
+                "The parameters of this measurement were changed but not saved.\n\nSave them before closing?",
+                titleWithoutMarker,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Asks about unsaved parameter changes however the window is closed: by button, title bar
+        /// or keyboard.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question when a Closing handler already keeps the window open.
+            if (e.Cancel || !hasUnsavedChanges)
+            {
+                return;
+            }
+
+            switch (AskToSaveChanges())
+            {
+                case MessageBoxResult.Yes:
+                    // After a failed save the window stays open, so the user can try again.
+                    e.Cancel = !TrySaveMeasurement();
+                    break;
+                case MessageBoxResult.No:
+                    // Nothing is written; the measurement in memory keeps the changed values.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void EvaluateUserRights(User user)
@@ -378,6 +477,12 @@
         void IOptimizationParametersVelocityChanged.Changed()
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
+            // Calls during window setup do not come from the user and leave nothing to save.
+            if (contentRendered)
+            {
+                SetUnsavedChanges(true);
+            }
+
             // Cached intermediate results are cleared before redrawing so the graphs reflect the
             // edited values; unlike the force callback, this one redraws even before the first
             // render.
@@ -400,6 +505,9 @@
             // window setup.
             if (contentRendered)
             {
+                // Marked before redrawing, since the value is changed even if drawing fails.
+                SetUnsavedChanges(true);
+
                 var parameters = measurement.ImuPostMeasurementOptimizationParametersBase;
                 if (parameters != null)
                 {
@@ -415,22 +523,18 @@
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
 
-            try
-            {
-                // If saving throws, the error is handled and the window still closes below.
-                measurement.Save();
-            }
-            catch (Exception exception)
-            {
-                Utils.HandleException(exception);
-            }
-            this.Close();
+            // If saving fails, the error is handled and the window stays open with the changes.
+            if (TrySaveMeasurement())
+            {
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
 
+            // OnClosing asks first when there are unsaved parameter changes.
             Close();
         }
     }
